The batch save for sites, CreateAllSites, ignores the date on a soft delete, although the single-site Update respects it. A soft delete that is older than the stored row still overwrites that row in a batch, and a current one replaces every stored value with whatever the incoming record carries, blanks included. Make the batch follow the same rule as Update: an older delete leaves the stored site alone, and one at least as new only marks it deleted and takes its date. A batch holding nothing but outdated deletes should still count as success. Update must behave as it does now.

There are two ways for an incoming site to reach a stored row here, and they disagree about deletes. Update compares LastModified before it lets a delete through. CreateAllSites reads all stored sites into localSites, drops the hard-deleted items, and hands the remainder to AddRangeAsync and CustomTrackChangeEntities. Nothing on that path looks at the date of a soft delete, so the outcome depends on whether a record arrives alone or in a batch.

The rule in Update has three outcomes when a row is already stored. A delete whose LastModified is at or after the stored one sets IsDeleted and LastModified on the existing object and writes that object. A delete with an earlier LastModified writes nothing. Everything else goes through dbContext.Sites.Update(item), which takes all the incoming values. I want the batch to reach the same three outcomes, and the first two are the ones it lacks.

The cause is that the batch path only asks whether a SiteCode is present in the snapshot. The comment beside AddRangeAsync says as much: items found there become Modified, and the same SaveChanges performs inserts and updates. Modified covers every property, so a soft delete of a known site rewrites the whole row from the incoming object. That is right for a live record and wrong for a delete that is out of date or only partly filled in.

Take a stored site S1 with CustomerCode C7 and LastModified 10:00, and a batch holding a soft delete of S1 stamped 09:00. Under the present lines S1 is in the snapshot, so the incoming object is saved over it: the row ends up deleted and its LastModified goes back to 09:00. Under the new lines the delete is recognised as older, drops out of the batch, and S1 stays live with C7 and 10:00.

Now let the soft delete of S1 be stamped 10:05 and carry an empty CustomerCode. Today the row becomes deleted at 10:05 and C7 is lost with it. With the new lines the object that goes into the batch is the stored one, with IsDeleted set and LastModified moved to 10:05, so C7 survives. That matches what Update does for the same pair of records.

I prefer to put the decision in one helper, ResolveIncomingSite, used by both paths, over copying the two comparisons into CreateAllSites. Two copies of a date rule are how the paths would drift apart again. The helper returns the object to write, or null when nothing should be written, which lets Update shrink to a null check and a single call to dbContext.Sites.Update. The comparisons stay exactly >= and <, in that order, so a pair of dates for which neither holds still ends with the incoming item written whole, as it is now.

Another possibility is to do this inside CustomTrackChangeEntities, by setting an outdated delete to Unchanged and marking only two properties modified for a current one. I decide against it because the incoming object would already be tracked by then, and that method would gain a second job beyond choosing between Added and Modified. Settling the list before AddRangeAsync leaves the tracking step untouched: the stored object has the same SiteCode, so it is found in the snapshot and becomes Modified like any other known site.

The snapshot makes this cheap in queries. localSites already holds full rows read with AsNoTracking, so the stored object can be changed and attached without colliding with a tracked instance, and no further read is needed. Because it ignores query filters, a row that is already deleted is also compared, and a later delete simply moves its date on. ApplyDeleteDates searches the snapshot only for items with IsDeleted set, so live records pass straight through without another scan.

The retry matters too. The snapshot is taken anew on each attempt, and I only alter objects from that snapshot, never the ones the caller passes in. A second attempt therefore weighs the original deletes against fresh rows, including any stored since the first attempt. Had I written the outcome back into items, a retry could act on a decision made from outdated data.

Some batches deserve a thought. If every item is an outdated delete, the list becomes empty, the existing Count check skips the save, and the result is true, which is what I want since nothing has failed. A soft delete for a SiteCode with no stored row has nothing to be compared with and is inserted as given, as before. Hard deletes are filtered out ahead of the new step and are still only left out. If two soft deletes name the same stored site, both resolve to the same object, and the later date ends up on it.

What a caller can notice is limited to soft deletes of sites that are already stored. An older one no longer changes the row while the batch still reports success, and a current one no longer carries its other values into the row. If Site has related objects hanging off it, those on an accepted delete would probably no longer be saved with it either; this is how Update already treats them, but it still has to be checked against the model. The comments that describe the batch need to state the new rule as well.

A test should store a site at 10:00 and run CreateAllSites with soft deletes at 09:00, 10:00 and 10:05, checking IsDeleted, LastModified and one ordinary field such as CustomerCode each time; the equal date pins the >= boundary. One mixed batch should hold an outdated delete beside a live update and a new site, so that dropping the first does not hold back the others. Running the same three dates through Update guards the shared helper, and a batch with only the 09:00 delete should return true.

@@ -6,7 +6,8 @@
  * base class's _stateTransitionLock, which RequireTransitionLock switches on, and release it in a
  * finally block. TrackChangeEntities and CreateAllSites choose insert or update for each Site by
  * checking whether its SiteCode is already stored, and CreateAllSites retries a batch after a
- * SQLite primary-key clash.
+ * SQLite primary-key clash. Update and CreateAllSites weigh an incoming delete against the stored
+ * row by LastModified, so an older delete does not overwrite a newer row.
  */
 using System;
 using System.Collections.Generic;
@@ -161,20 +162,13 @@
                         var dbContext = scope.Resolve<IDatabaseContext>();
                         if (existing != null)
                         {
-                            // Example: stored LastModified 10:00 and an incoming delete at 10:00
-                            // or later marks the stored row deleted and copies the incoming time.
-                            // An incoming delete older than 10:00 changes nothing.
-                            if (item.IsDeleted && item.LastModified >= existing.LastModified)
+                            // Null means an outdated delete, which changes nothing.
+                            var siteToWrite = ResolveIncomingSite(item, existing);
+                            if (siteToWrite != null)
                             {
-                                existing.IsDeleted = true;
-                                existing.LastModified = item.LastModified;
-                                dbContext.Sites.Update(existing);
-                            }
-                            else if (!(item.IsDeleted && item.LastModified < existing.LastModified))
-                            {
-                                // Update marks every property modified, so the stored row takes
-                                // all the incoming values, defaults and nulls included.
-                                dbContext.Sites.Update(item);
+                                // Update marks every property modified, so an incoming item gives
+                                // the stored row all its values, defaults and nulls included.
+                                dbContext.Sites.Update(siteToWrite);
                             }
                         }
                         else
@@ -312,7 +306,9 @@
         /// <summary>
         /// Declared with new, so a call through a base-class reference runs the base version.
         /// Writes the batch as inserts and updates, skips hard-deleted items, and returns false on
-        /// failure; a null list counts as success.
+        /// failure; a null list counts as success. A soft delete of a stored site follows the same
+        /// LastModified rule as Update: an older one is skipped, any other only marks the stored
+        /// row deleted and takes over its date.
         /// </summary>
         public async new Task<bool> CreateAllSites(List<Site> items, CancellationToken token)
         {
@@ -341,7 +337,8 @@
                                 // Reads every stored site with global query filters bypassed, so
                                 // filtered-out rows still count as existing. Taken anew on each
                                 // attempt, so rows stored since the last attempt are classed as
-                                // updates on the retry.
+                                // updates on the retry. The rows also decide what an incoming
+                                // soft delete may change.
                                 localSites = dbContext.Set<Site>().IgnoreQueryFilters().AsNoTracking().ToList();
                                 // A cancellation here falls to the general catch below and returns
                                 // false.
@@ -352,12 +349,17 @@
                                 // Exclusion is by SiteCode. Example: items [A live, A
                                 // hard-deleted, B live] give a batch of [B].
                                 var sites = items.Where(c => !itemsToRemove.Any(ci => ci.SiteCode == c.SiteCode)).ToList();
+                                // Outdated soft deletes drop out here, and current ones are
+                                // replaced by the stored row marked deleted.
+                                sites = ApplyDeleteDates(sites, localSites);
                                 // An empty batch saves nothing and the method returns true.
                                 if (sites != null && sites.Count > 0)
                                 {
                                     // AddRangeAsync marks every item Added; the next call turns
                                     // those found in the snapshot into Modified, so one
-                                    // SaveChanges performs both inserts and updates.
+                                    // SaveChanges performs both inserts and updates. Modified
+                                    // writes every property, which for a current soft delete are
+                                    // the stored values.
                                     await dbContext.Set<Site>().AddRangeAsync(sites);
                                     CustomTrackChangeEntities(dbContext.ChangeTracker.Entries(), localSites);
                                     await dbContext.SaveChangesAsync();
@@ -491,6 +493,44 @@
             }
         }
         /// <summary>
+        /// Decides what an incoming site may write over the stored row with the same SiteCode:
+        /// the stored row marked deleted for a delete at least as new, null for an older delete,
+        /// and the incoming item in every other case.
+        /// </summary>
+        private static Site ResolveIncomingSite(Site item, Site stored)
+        {
+            if (!item.IsDeleted)
+                return item;
+            // Example: stored LastModified 10:00 and an incoming delete at 10:00 or later marks
+            // the stored row deleted and copies the incoming time. An incoming delete older than
+            // 10:00 changes nothing.
+            if (item.LastModified >= stored.LastModified)
+            {
+                stored.IsDeleted = true;
+                stored.LastModified = item.LastModified;
+                return stored;
+            }
+            return item.LastModified < stored.LastModified ? null : item;
+        }
+
+        /// <summary>
+        /// Applies ResolveIncomingSite to each delete in the batch that has a stored row. Live
+        /// items and deletes of unknown sites pass through, and the given items are not altered.
+        /// </summary>
+        private static List<Site> ApplyDeleteDates(List<Site> items, List<Site> storedSites)
+        {
+            var sitesToWrite = new List<Site>();
+            foreach (var item in items)
+            {
+                var stored = item.IsDeleted ? storedSites.FirstOrDefault(s => s.SiteCode == item.SiteCode) : null;
+                var site = stored == null ? item : ResolveIncomingSite(item, stored);
+                if (site != null)
+                    sitesToWrite.Add(site);
+            }
+            return sitesToWrite;
+        }
+
+        /// <summary>
         /// In-memory counterpart of TrackChangeEntities that classes entries against the snapshot
         /// passed in, with no query, so the result reflects the table as it was when the snapshot
         /// was read.
